The model generator gives no feedback about what it writes. A misspelled content name quietly becomes a 10-unit box. A mesh with too many vertices for its 16-bit indices, a normal that is not a number or a triangle with no area goes out without a word and shows up only in the game. Please have each run say, per mesh, what was built and how big it is, mention when a name has no shape of its own, and warn on the error stream about broken geometry. The generated files must stay the same, and faults must not stop the run.

The generator turns a content name into meshes and writes them out, and on the way it knows everything needed to judge the result: vertex and triangle counts, the extent, the bounding radius. None of that reaches whoever runs it. A bad result therefore has to be traced back from how the game looks, although the cause is plain at generation time.

The name lookup is the first gap. Its default branch accepts any name and builds a box from (-5, 0, -5) to (5, 10, 5). The comment there names several models that take this on purpose, outline and arrow among them, so falling through is not an error. It is also exactly what a typo does, and the switch is case sensitive. I print a neutral note on standard output and not a warning, because a warning that fires for intended names on every run soon goes unread. I also don't keep a second list of approved names, since it would have to follow the comment and the content list by hand.

The second gap is in the geometry. Tri casts V.Count / 8 to ushort, so the index silently starts again at 0 once 65536 vertices exist. The normal comes from Vector3.Normalize(facing), which yields NaN components for a zero facing vector. A triangle whose corners lie on one line is appended like any other. I see no sign that a present shape does any of this, but the helpers take arbitrary sizes and corners, so the next shape someone adds could.

I put the checks in one method on Mesh, Faults, which looks at the finished vertex list, and not inside Tri. A check in Tri would speak once per triangle and flood the console for a large mesh, and it would miss any mesh that fills V and I without going through Tri. Reading the corners from V in groups of three also keeps the area check independent of the indices, which matters when those have wrapped. Throwing would be stricter, but it would turn a run that finishes today into one that stops, so each fault becomes one warning line on the error stream and writing continues.

Take "3dmodels/3djigsaw" and a slip such as "3dmodels/3dJigsaw". At present both are written with no output at all. With the new lines the first reports mesh piece with 36 vertices, 12 triangles, extent <-5, -5, -1> to <5, 5, 1>, radius 7.14 and BasicEffect. The second first says that no shape is defined for that name, then reports <-5, 0, -5> to <5, 10, 5> with radius 8.66. The mesh name can differ from the content name, so the line carries both.

The index limit needs care at its edge. A mesh of 21845 triangles has 65535 vertices, its last index is 65534, and nothing should be said. One more triangle makes 65538 vertices, and its corners get indices 65535, 0 and 1, which today passes silently and now gives a warning. The comparison is against ushort.MaxValue + 1 because index 65535 is itself valid. For area I compare the length of the cross product with 1e-6 and not with exact zero, since corners computed with sines and cosines may miss each other by a rounding error. A NaN corner fails that comparison, so it is counted only as a non-finite value.

The written data must not move. The radius was computed inside the write call; I take it into a local first so the same float is both written and printed, in the same position after the centre. The summary is formatted with the invariant culture so that decimals look alike on every machine. Program.cs calls Models.Write with a path and a name, and that call stays as it is. Whether some build step reads the tool's standard output still has to be checked, because it now carries extra lines.

A test should pin that the bytes for a named shape and for a fallback name are unchanged, that Faults is empty for a plain box, and that it yields one text for 21846 sound triangles and none for 21845. A single triangle with a zero facing should report nine non-finite values, and one with two equal corners should report one triangle without area.

@@ -37,7 +37,7 @@
                 if (Vector3.Dot(Vector3.Cross(b - a, c - a), facing) > 0) { var t = b; b = c; c = t; }
                 // The normal is the facing direction for all three corners, not the triangle's own
                 // normal. Texcoords come from x and z at 0.001 per unit around 0.5. Indices are
-                // ushort, so they wrap past 65535 vertices.
+                // ushort, so the 65537th vertex wraps to index 0; Faults reports such a mesh.
                 Vector3 n = Vector3.Normalize(facing);
                 foreach (var p in new[] { a, b, c })
                 {
@@ -50,6 +50,31 @@
             /// quad.
             /// </summary>
             public void Quad(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 facing) { Tri(a, b, c, facing); Tri(a, c, d, facing); }
+
+            /// <summary>
+            /// What is wrong with the finished mesh, one text per kind of fault; empty for a sound
+            /// mesh. Corners are read from V in threes, so wrapped indices do not disturb the checks.
+            /// </summary>
+            public IEnumerable<string> Faults()
+            {
+                int verts = V.Count / 8;
+                // Index 65535 is still valid, so 65536 vertices fit.
+                if (verts > ushort.MaxValue + 1)
+                    yield return $"{verts} vertices, but 16-bit indices reach only {ushort.MaxValue + 1}; later triangles use the wrong corners";
+
+                int bad = V.Count(f => float.IsNaN(f) || float.IsInfinity(f));
+                if (bad > 0) yield return $"{bad} non-finite values in the vertex data";
+
+                Vector3 At(int i) => new Vector3(V[i * 8], V[i * 8 + 1], V[i * 8 + 2]);
+                int flat = 0;
+                for (int i = 0; i + 3 <= verts; i += 3)
+                {
+                    // Not compared with exact zero: computed corners may differ by rounding.
+                    Vector3 a = At(i);
+                    if (Vector3.Cross(At(i + 1) - a, At(i + 2) - a).Length() < 1e-6f) flat++;
+                }
+                if (flat > 0) yield return $"{flat} triangles without area";
+            }
 
             public void Box(Vector3 min, Vector3 max)
             {
@@ -136,7 +161,13 @@
                 case "poolskysphere": { var m = M(name); m.Sphere(1000, 12, 8, true); list.Add(m); break; }
                 case "3dmodels/3djigsaw": { var m = M("piece"); m.Box(V(-5, -5, -1), V(5, 5, 1)); list.Add(m); break; }
                 // Any unlisted name gets a 10-unit box resting on y = 0.
-                default: { var m = M(name); m.Box(V(-5, 0, -5), V(5, 10, 5)); list.Add(m); break; } // BasicEffect: outline, arrow, clockhand, satdownpersonguide, arcademachinescreen
+                // BasicEffect: outline, arrow, clockhand, satdownpersonguide, arcademachinescreen.
+                // Those are meant to land here, so this is a note and not a warning.
+                default:
+                    {
+                        Console.WriteLine($"model {name}: no shape defined for this name, using the 10-unit box");
+                        var m = M(name); m.Box(V(-5, 0, -5), V(5, 10, 5)); list.Add(m); break;
+                    }
             }
             return list;
         }
@@ -227,7 +258,14 @@
                 // vertex distance from there, so every vertex lies inside.
                 var min = pts.Aggregate(Vector3.Min); var max = pts.Aggregate(Vector3.Max);
                 var c = (min + max) / 2;
-                w.Write(c.X); w.Write(c.Y); w.Write(c.Z); w.Write(pts.Max(p => Vector3.Distance(p, c)));
+                float radius = pts.Max(p => Vector3.Distance(p, c));
+                w.Write(c.X); w.Write(c.Y); w.Write(c.Z); w.Write(radius);
+                // The mesh name can differ from the content name, so both are printed.
+                string effect = m.Effect == null ? "BasicEffect" : "embedded effect";
+                Console.WriteLine(FormattableString.Invariant(
+                    $"model {name}, mesh {m.Name}: {pts.Count} vertices, {m.I.Count / 3} triangles, {min:0.##} to {max:0.##}, radius {radius:0.##}, {effect}"));
+                foreach (var fault in m.Faults())
+                    Console.Error.WriteLine($"warning: model {name}, mesh {m.Name}: {fault}");
                 XnbWriter.Write7(w, 0);
                 w.Write(1);
                 // One part per mesh: vertex offset 0, all vertices, start index 0, and index count
